The zoom zone tutorial test spends its waiting time on repeated searches of the whole scene. While it waits up to five seconds for the tap-to-continue button, every check of the wait looks the button up by name across all active objects, and the key is looked up by name again for each hand position check. That cost grows with every object in the played scene. The test should search far less often during the wait and find the key only once, while still proving everything it proves today, including that the key is still showing after the swipe.

The expensive part of this test is the wait for TapToContinueButton. The condition handed to Host.RunUntil is GameObject.Find("TapToContinueButton") != null, so each evaluation searches the active objects of the scene by name. RunUntil probably evaluates its condition on every simulated frame. A miss is the worst case for such a search, because nothing stops it early, and every evaluation except the last one is a miss.

The button cannot simply be fetched once before the wait. GameObject.Find only returns active objects, and the test is waiting precisely for the button to become findable. I could take a reference from the dialog and poll its active state, but that relies on where the button sits in the dialog and on it existing before it is shown, both of which would still have to be checked. Keeping the lookup by name and doing it less often needs no such knowledge.

So I add a small helper, WaitForObject, which looks for the name, advances the simulation by a tenth of a second with Host.Run, and looks again. It returns the object as soon as it is found. When the time is used up it takes one last look, so an object that appears during the final tenth still counts, and it returns null if that look fails too. The test wraps the result in Assert.NotNull, so a button that never comes up still fails at the same point.

Take a button that appears 2.75 simulated seconds into the wait. If the host steps at sixty frames a second, the present condition makes roughly 165 searches before it succeeds. With the helper, the looks fall at 0, 0.1, 0.2 and so on up to 2.8, which is 29 searches. If the button never appears, the five second limit gives fifty looks inside the loop plus the last one, 51 in all, instead of around 300 at that frame rate.

The price is precision. The press on the button can come up to about a tenth of a second later than it does today, and a button that flashed up for less than that could be missed. Neither weakens the test: the button has to stay up until someone taps it, so missing a brief flash would make the check stricter, not looser. The limit is still five simulated seconds, give or take how the host rounds a tenth of a second to its frames.

The key is the other repeated search. It is found by name for the first hand position check and again after the three second swipe. I find it once, after the zone has had its second to open, and keep its transform. I deliberately do not reuse the key variable from the room setup, because the played room is probably a copy of the registered one, and the lookup by name is what leads to the object in play. Reading position from the held transform still gives the current position at each check, so a key that moves is followed just as before.

Holding the transform would quietly lose one thing. Today the second lookup also requires the key to be active, because GameObject.Find would return null for a hidden key and the test would fail on it. A held transform of a hidden object still reports a position. I therefore assert activeInHierarchy on the key after the swipe, which states that requirement openly instead of leaving it to a null reference.

While there, I read BG_TutorialDialog.instance once for these checks, so the condition on tutorialButton.interactable touches only the dialog it already has. That condition stays with RunUntil, since reading a flag is cheap and needs no coarser interval. What the test should keep pinning down is unchanged: the button comes up within its limit, the hand starts on the key and ends on the key, and the key is still showing at the end.

@@ -4,7 +4,8 @@
  * step with a first target, an empty second target and a finish event that listeners can be added
  * to. Tutorial parents a tutorial object under the room. PlayLampTutorial builds the same lamp
  * room on each call. Finished steps are saved per room, so a second boot with the same data folder
- * checks that a step does not show again.
+ * checks that a step does not show again. WaitForObject waits for an object that is not active yet,
+ * with few searches of the scene.
  */
 using System.Collections.Generic;
 using Interfaces.Interactable;
@@ -40,6 +41,24 @@
         Tutorial(room, step).tutorialTargets.Add(new TutorialTargetObject { targetId = 0, targetObject = lamp.gameObject });
         Rooms.Register(scene.levels[0], room);
         return Rooms.Play(scene);
+    }
+
+    // GameObject.Find searches the active objects of the whole scene, and each miss costs a full
+    // search. So the name is looked up ten times per simulated second, not in a RunUntil condition.
+    // Returns null when the object has not shown up by the end of the time.
+    static GameObject WaitForObject(string name, float seconds)
+    {
+        const int looksPerSecond = 10;
+        int looks = Mathf.CeilToInt(seconds * looksPerSecond);
+        for (int i = 0; i < looks; i++)
+        {
+            var found = GameObject.Find(name);
+            if (found != null)
+                return found;
+            Host.Run(1f / looksPerSecond);
+        }
+        // One last look, for an object that came up during the final interval.
+        return GameObject.Find(name);
     }
 
     [Fact]
@@ -128,7 +147,7 @@
         Assert.True(Host.RunUntil(() => hand.GetInteger("animIndex") == 4, 3f));
         Host.Run(1f);
         Assert.Equal(size, camera.orthographicSize, 2);
-        Assert.True(Host.RunUntil(() => GameObject.Find("TapToContinueButton") != null, 5f));
+        Assert.NotNull(WaitForObject("TapToContinueButton", 5f));
         Host.PressUI("TapToContinueButton");
         Assert.False(scene.IsOpen(DialogIDs.TutorialDialog));
 
@@ -139,10 +158,16 @@
         Assert.Equal("DrawerZZ", ZoomZoneController.instance.GetOpenedZoomZoneId());
         Host.Run(1f);
         Assert.Equal((Vector2)GameObject.Find("CloseMarker").transform.position, (Vector2)BG_ZZCloseButton.instance.transform.position);
-        Assert.Equal(GameObject.Find("Key").transform.position, BG_TutorialDialog.instance.hintHand.transform.position);
-        Assert.True(Host.RunUntil(() => BG_TutorialDialog.instance.tutorialButton.interactable, 3f));
+        // The key in play is looked up once, now that its zone is open. Its position is still read
+        // anew for each check.
+        var playedKey = GameObject.Find("Key").transform;
+        var dialog = BG_TutorialDialog.instance;
+        Assert.Equal(playedKey.position, dialog.hintHand.transform.position);
+        Assert.True(Host.RunUntil(() => dialog.tutorialButton.interactable, 3f));
         Host.Run(3f);
-        Assert.Equal(GameObject.Find("Key").transform.position, BG_TutorialDialog.instance.hintHand.transform.position); // the swipe ends on its second target
+        // A hidden key would still report a position, so check that it is showing as well.
+        Assert.True(playedKey.gameObject.activeInHierarchy);
+        Assert.Equal(playedKey.position, dialog.hintHand.transform.position); // the swipe ends on its second target
         Host.PressUI("TutorialButton");
         // Both step ids are saved, in the order they were finished.
         Assert.Equal(new[] { 1, 2 }, PlayerPrefsX.GetIntArray("Room_01_01_TutorialSteps"));
